On the prefix setup page, codes are assumed to begin with the configured prefix, but records saved under an earlier setting may not. Such a code loses its leading characters in the form, and saving only a new name silently rewrites it. A code shorter than the prefix makes the listing fail with an error. Codes that do not carry the prefix should appear whole, and any code the user leaves alone should be stored exactly as it was. A changed code still gets the prefix, and a record without a code should show an empty box.

When it takes a code apart, the page treats the configured prefix as a number of characters and never as text. BindData fills ACTUALCODE by calling Substring with CodePrefixLength on every PFX_CODE, whatever that code starts with. That is right for a code that was built with the current prefix and wrong for every other code. Nothing in that loop asks whether the characters being dropped are the prefix at all.

Saving then does the reverse without remembering what was dropped. On the details tab, SaveRecord builds the code as CodePrefix plus the trimmed box text whenever a prefix length is set. Removing some characters and then putting different ones back only round-trips when the two happen to be equal. When they are not, the stored code changes even though the user touched only the name.

A concrete case makes this plain. Take the prefix "AB" with length 2 and a stored code "X01". The loop puts "1" into ACTUALCODE, the form shows "1", and saving with a corrected name sends "AB1" to Edit. The user is never told that the code has moved from "X01" to "AB1". With the new behaviour the same row shows "X01" and sends "X01" back.

The second failure is louder. A stored code "Q" under the same setting asks for Substring(2) on a one-character string, and that throws ArgumentOutOfRangeException. Because it happens inside the loop over all rows, one short code stops the binding for every record, including those that are fine. Under the new rule "Q" simply does not start with "AB", so it is shown as "Q" and the loop carries on.

The root of both problems is that the question "what part of this code does the user type?" is answered by length in several places. I want one answer, based on the prefix text. RemoveCodePrefix returns the remainder only when the code starts with CodePrefix, using an ordinal comparison, and otherwise returns the code whole. It drops CodePrefix.Length characters and not CodePrefixLength, so what is taken off is exactly what saving later puts in front, even if the two settings disagree.

Display alone is not enough. If "X01" were shown whole but saving still added the prefix, the record would become "ABX01", which is just a different silent rewrite. So the save has to know whether the user changed the code. GetCodeToStore compares the trimmed box text with the typed part of the stored code, and when they match it returns the stored code untouched. Only a real change leads to the prefix being placed in front.

I considered clamping the Substring call for short codes, which is the smallest thing that would stop the exception. It would turn "Q" into an empty string and then into "AB" on save, so it trades a visible failure for quiet damage. I also considered refusing to save records that lack the prefix. That would block an ordinary name correction on a record the user has no reason to rename, so I prefer to leave such codes alone.

The full code is already in the grid row: ResetForm reads it from cell 3 when no prefix is set. I use that cell as the source for the form as well as for the save, through GetStoredCode, so both start from the same value. RadGrid1_DataBound fills HCode from it and then gives the same value to PFX_CODE, which removes a repeated choice between two columns. ACTUALCODE itself stays in the table, since the grid displays it and client script probably reads it too.

There is one trap in reading cells. An empty grid cell carries the text "&nbsp;", and the present handlers copy that text straight into the code box. For a record without a code this matters more once the listing no longer fails on it, because an untouched save would otherwise write the entity as the code. GetStoredCode turns that text into an empty string, so the box is blank. A code that consists only of the prefix, such as "AB", also gives a blank box and is kept as "AB" on an untouched save.

Ordinary records must behave as they do today. With prefix "AB", the stored code "AB01" shows "01" before and after, and an untouched save sends "AB01" either way. Changing the box to "02" sends "AB02" under both versions. With no prefix configured, GetCodeToStore returns the trimmed box text directly, which is what the else branch does now.

The two methods that show a freshly generated code repeat the same length-based cut, so they carry the same assumption about codes shorter than the prefix. Their bodies differ only in the check of the selected tab. I move the common part into ShowGeneratedCode and let both call it, so the rule for splitting a code lives in one method. For a generated "PX0007" with prefix "PX" the box still shows "0007", the box is still disabled, and HEnabledCodeTextBox still becomes "1".

Some limits are worth accepting knowingly. An old code such as "01" cannot be turned into "AB01" by typing "01" again, because that counts as unchanged; the user has to pick a different code. An old code that happens to begin with "AB" is still split, but it joins back to the same text. The separate prefix box probably goes on showing the configured prefix beside an old code, and I leave that alone because the add form needs it too.

Nothing changes in how the page is reached. The menu links open it with M=5 and S=0, and neither the query string nor the public properties are affected. The array passed to Edit keeps its layout, so the business layer receives the same three values in the same order. What should still be checked is that the client script fills the box from the ACTUALCODE cell when another row is picked, since the comparison relies on the box matching the selected row.

Tests should pin the round trip first: with prefix "AB", an untouched save of "AB01", "X01" and "Q" must send each code back as it was. Next, a changed code must gain the prefix, so "X01" replaced by "05" gives "AB05". A listing that mixes "Q" with "AB01" must bind every row, with "Q" and "01" in ACTUALCODE. Finally, a record without a code should give an empty box, and a page without a prefix should store the trimmed text as typed.

@@ -4,7 +4,9 @@
  * SETUP_PREFIX installation parameters decide whether codes are generated (AUTOTAG "true") or
  * typed, and how long the leading prefix is. These settings are kept in ViewState-backed
  * properties so postbacks can still read them. A stored code is the prefix plus the typed part,
- * and the grid's extra ACTUALCODE column shows the code without the prefix. Save and delete call
+ * and the grid's extra ACTUALCODE column shows the code without the prefix. A code that does not
+ * start with the configured prefix is shown in full, and any code the user leaves alone keeps its
+ * stored form when the record is saved. Save and delete call
  * the business layer and then rebind the grid, and RadGrid1_DataBound uses the CurrentStatus
  * ViewState entry to choose which tab and fields to show.
  */
@@ -193,8 +195,8 @@
         }
 
         /// <summary>
-        /// 0 means no prefix is configured. Nearly every branch on this page tests it to choose
-        /// between the full PFX_CODE and the prefix-less ACTUALCODE.
+        /// 0 means no prefix is configured: codes are then shown and stored whole, and the
+        /// ACTUALCODE column stays empty.
         /// </summary>
         public int CodePrefixLength
         {
@@ -324,29 +326,7 @@
             if (RadTabStrip1.SelectedIndex == 1)
             {
                 if (AutoTag == "true")
-                {
-                    if (CodePrefixLength != 0)
-                    {
-                        HPrefixLength.Value = CodePrefixLength.ToString();
-                        Code = UXUtilities.GenerateCode("SETUP_PREFIX", "PFX_CODE");
-                        // GenerateCode returns the full code with its prefix, and Substring drops
-                        // the first CodePrefixLength characters. With prefix length 2 and a
-                        // generated "PX0007", the box shows "0007". A code shorter than the prefix
-                        // length makes Substring throw ArgumentOutOfRangeException.
-                        HAutoCode.Value = Code.Substring(Convert.ToInt32(HPrefixLength.Value));
-                        PFX_CODE.Text = HAutoCode.Value;
-
-                        SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-                    }
-                    else
-                    {                        
-                        Code = UXUtilities.GenerateCode("SETUP_PREFIX", "PFX_CODE");
-                        HAutoCode.Value = Code.ToString();
-                        PFX_CODE.Text = HAutoCode.Value;
-                    }
-                    PFX_CODE.Enabled = false;
-                    HEnabledCodeTextBox.Value = "1";
-                }
+                    ShowGeneratedCode();
             }
         }
 
@@ -356,26 +336,67 @@
         private void GenerateNewCodeAfterDelete()
         {
             if (AutoTag == "true")
-            {
-                if (CodePrefixLength != 0)
-                {
-                    HPrefixLength.Value = CodePrefixLength.ToString();
-                    Code = UXUtilities.GenerateCode("SETUP_PREFIX", "PFX_CODE");
-                    HAutoCode.Value = Code.Substring(Convert.ToInt32(HPrefixLength.Value));
-                    PFX_CODE.Text = HAutoCode.Value;
-
-                    SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-                }
-                else
-                {
-                    Code = UXUtilities.GenerateCode("SETUP_PREFIX", "PFX_CODE");
-                    HAutoCode.Value = Code.ToString();
-                    PFX_CODE.Text = HAutoCode.Value;
-                }
-
-                PFX_CODE.Enabled = false;
-                HEnabledCodeTextBox.Value = "1";
-            }
+                ShowGeneratedCode();
+        }
+
+        /// <summary>
+        /// Puts a newly generated code into the locked code box. GenerateCode returns the full code
+        /// with its prefix: with prefix "PX" and a generated "PX0007", the box shows "0007".
+        /// </summary>
+        private void ShowGeneratedCode()
+        {
+            Code = UXUtilities.GenerateCode("SETUP_PREFIX", "PFX_CODE");
+            HAutoCode.Value = RemoveCodePrefix(Code);
+            PFX_CODE.Text = HAutoCode.Value;
+
+            if (CodePrefixLength != 0)
+            {
+                HPrefixLength.Value = CodePrefixLength.ToString();
+                SetCodePrefixWidth(CodePrefixLength);
+            }
+
+            PFX_CODE.Enabled = false;
+            HEnabledCodeTextBox.Value = "1";
+        }
+
+        /// <summary>
+        /// Returns the part of a full code that the user types. A code that does not start with the
+        /// configured prefix, for example one saved under an earlier setting, is returned whole.
+        /// </summary>
+        private string RemoveCodePrefix(string _FullCode)
+        {
+            if (CodePrefixLength == 0 || string.IsNullOrEmpty(CodePrefix))
+                return _FullCode;
+
+            if (_FullCode.StartsWith(CodePrefix, StringComparison.Ordinal))
+                return _FullCode.Substring(CodePrefix.Length);
+
+            return _FullCode;
+        }
+
+        /// <summary>
+        /// Reads the full code from cell 3 of a grid row. The grid renders an empty value as
+        /// "&amp;nbsp;", which is turned back into an empty string here.
+        /// </summary>
+        private string GetStoredCode(GridItem _Item)
+        {
+            string _StoredCode = _Item.Cells[3].Text;
+            return _StoredCode == "&nbsp;" ? string.Empty : _StoredCode;
+        }
+
+        /// <summary>
+        /// Decides which code an edited record gets. With prefix "AB", a stored "X01" stays "X01"
+        /// while the box still reads "X01"; typing "05" instead gives "AB05".
+        /// </summary>
+        private string GetCodeToStore(string _StoredCode, string _TypedPart)
+        {
+            if (CodePrefixLength == 0)
+                return _TypedPart;
+
+            if (_TypedPart == RemoveCodePrefix(_StoredCode).Trim())
+                return _StoredCode;
+
+            return CodePrefix + _TypedPart;
         }
 
         /// <summary>
@@ -408,13 +429,12 @@
                 if (CodePrefixLength != 0)
                 {
                     // ACTUALCODE holds the stored code without its configured leading prefix. With
-                    // a prefix length of 3, a stored code of ABC012 shows as 012. The column is
-                    // filled only when a prefix length is set, and the grid handlers read it only
-                    // then.
+                    // the prefix ABC, a stored code of ABC012 shows as 012, while a code that lacks
+                    // the prefix, such as X01, shows in full. The column is filled only when a
+                    // prefix length is set.
                     foreach (DataRow row in _dsResult.Tables[0].Rows)
                     {
-                        if (CodePrefixLength.ToString() != "0")                            
-                            row["ACTUALCODE"] = row["PFX_CODE"].ToString().Substring(Convert.ToInt32(CodePrefixLength));
+                        row["ACTUALCODE"] = RemoveCodePrefix(row["PFX_CODE"].ToString());
                     }
                 }
 
@@ -436,10 +456,7 @@
             // Requires a selected grid item. After DeleteRecord, DataBind has already run
             // RadGrid1_DataBound, which selected Items[0], so this loads the first remaining row.
             PFX_ID.Text = ((TableCell)RadGrid1.SelectedItems[0].Cells[2]).Text;           
-            if (CodePrefixLength != 0)
-                PFX_CODE.Text = ((TableCell)RadGrid1.SelectedItems[0].Cells[5]).Text;
-            else
-                PFX_CODE.Text = ((TableCell)RadGrid1.SelectedItems[0].Cells[3]).Text;
+            PFX_CODE.Text = RemoveCodePrefix(GetStoredCode(RadGrid1.SelectedItems[0]));
             PFX_NAME.Text = ((TableCell)RadGrid1.SelectedItems[0].Cells[4]).Text;          
         }
         
@@ -488,12 +505,9 @@
                 if (RadGrid1.Items.Count > 0)
                 {                    
                     RecordVal[0] = ((TableCell)RadGrid1.SelectedItems[0].Cells[2]).Text;//Primary key
-                    // Editing puts the prefix back in front of the typed part: with prefix "AB"
-                    // and box text "01", the code "AB01" is stored.
-                    if (CodePrefixLength != Convert.ToInt32("0"))
-                        RecordVal[1] = CodePrefix + PFX_CODE.Text.Trim();
-                    else
-                        RecordVal[1] = PFX_CODE.Text.Trim();
+                    // With a prefix configured, a code the user left alone is written back exactly
+                    // as stored, and only a changed one gets the prefix put in front.
+                    RecordVal[1] = GetCodeToStore(GetStoredCode(RadGrid1.SelectedItems[0]), PFX_CODE.Text.Trim());
                     RecordVal[2] = PFX_NAME.Text.Trim();
                     _Envelope.SetMaster(RecordVal);
 
@@ -606,12 +620,9 @@
                 GridDataItem currentItem = RadGrid1.Items[0];
                 HName.Value = currentItem["PFX_NAME"].Text;
                 
-                // ACTUALCODE is filled only when a prefix length is set, so the same test picks
-                // which column holds the code without its prefix.
-                if (CodePrefixLength != 0)
-                    HCode.Value = currentItem["ACTUALCODE"].Text;
-                else
-                    HCode.Value = currentItem["PFX_CODE"].Text;
+                // Worked out from the full code, the same source SaveRecord compares with, so an
+                // untouched code box is recognised as unchanged.
+                HCode.Value = RemoveCodePrefix(GetStoredCode(currentItem));
 
                 if (ViewState["CurrentStatus"].ToString() == CurrentStatus.PageLoad.ToString() ||
                     ViewState["CurrentStatus"].ToString() == CurrentStatus.Delete.ToString() ||
@@ -619,10 +630,7 @@
                 {
                     RadTabStrip1.Tabs[0].Selected = true;
                     
-                    if (CodePrefixLength != 0)
-                        PFX_CODE.Text = currentItem["ACTUALCODE"].Text;
-                    else
-                        PFX_CODE.Text = currentItem["PFX_CODE"].Text;
+                    PFX_CODE.Text = HCode.Value;
                     PFX_NAME.Text = currentItem["PFX_NAME"].Text;
                     PFX_CODE.Enabled = false;
 
